A sprite's quad can only carry a single vertex colour, so every corner gets the same colour. There is no way to give a sprite a simple top-to-bottom or left-to-right shading, such as a darker base or a fade across a bar, without a special texture. We want each of the four corners to take its own tint, with helpers for plain vertical and horizontal gradients and a way to go back to uniform. The sprite's own colour, including alpha fades, must keep applying on top. Sprites that never set tints must look exactly as they do today.

The mesh class builds a four-vertex quad and gives every vertex the same colour. `SetVertexColor` stores the colour in `_color` and writes `_mesh.colors` as an array holding that one value four times. `_build` goes through `SetVertexColor` as well, so `SetBodyParams` and `RecreateMesh` end with the same uniform array. Nothing in the class lets the four corners differ, even though Unity interpolates vertex colours across the two triangles and would draw a gradient for free.

The sprite drives this class and passes its own `_color` into `SetBodyParams` and into `SetVertexColor`. That colour is probably what the sprite uses for tinting and alpha fades, so any per-corner colouring has to live alongside it and not replace it. If a gradient were written straight into `_mesh.colors`, the next time the sprite pushed its colour it would be overwritten with four equal values. It would also be lost on `RecreateMesh`, because `_build` only knows `_color`.

That shapes the design. I keep `_color` as the sprite's colour and add a second, per-vertex array of tints. The colour written to the mesh for each vertex is `_color * tint`. Tints default to white, and Unity's `Color` multiply works per component including alpha, so multiplying by white returns the same colour exactly. A sprite that never touches the tints gets exactly the same `_mesh.colors` as today, and every existing call still gets the same result.

I considered the simpler alternative of letting the caller set four absolute colours. It suits the class badly. The sprite would have to recompute and resend all four whenever it fades, and `SetVertexColor(color)` would either wipe the gradient or be ignored. With multiplication, `SetVertexColor` keeps its meaning as the overall colour of the sprite, and a fade to half alpha keeps the gradient's shape at half alpha.

Now the write-out. I move it into a private helper that builds the four-element array from `_color` and the tints. `SetVertexColor` stores the colour and calls the helper. The public tint setter stores its four colours and calls it too. `_build` already calls `SetVertexColor`, so `SetBodyParams` and `RecreateMesh` pick up any tints stored earlier without changes of their own. The tint array is a field initialised at construction, so it outlives a mesh being recreated.

The public surface is one general setter, `SetCornerTints(topLeft, topRight, bottomRight, bottomLeft)`, in the same order as the vertex array and `_rectUV`. Around it sit three thin conveniences. `SetVerticalGradient(top, bottom)` covers the common shading case and `SetHorizontalGradient(left, right)` covers bars. `ClearCornerTints` resets all four to white, which is the same as the current uniform behaviour. These are names callers must use, so they are part of what the feature exposes.

Mirroring needs a decision. With `_clockwise` false, `_updateVertices` multiplies every x by -1, so vertex 0 (`left * mx`) ends up on the right of vertex 1. The uvs do not change, so the image is mirrored on screen. I attach tints to vertices, which means they belong to corners of the image and mirror with it. A sprite that flips to face the other way keeps its shading on the same side of its artwork, which is usually what you want for a character. A vertical gradient is unaffected by the x mirror either way. Because the tints follow the vertices, `SetVertices` and `SetAnchor` do not need to touch colours at all. I say this in the class summary so nobody expects the tints to stay fixed on screen.

An example under the current lines: `SetVertexColor(new Color(1f, .5f, .5f, 1f))` writes that colour to all four vertices. After `SetVerticalGradient(Color.white, new Color(.5f, .5f, .5f, 1f))`, the new lines write (1, .5, .5, 1) to vertices 0 and 1 and (.5, .25, .25, 1) to vertices 2 and 3. If the sprite then calls `SetVertexColor(new Color(1f, .5f, .5f, .5f))` for a fade, the top vertices get alpha .5 and the bottom ones (.5, .25, .25, .5). The gradient survives and the fade applies to all of it. With no tints set, the same `SetVertexColor` call gives four copies of the input, as now.

Edge cases. The tint setter writes to `_mesh` just as `SetCoord` and `SetVertexColor` do, so it needs a mesh to exist, like the other setters. Tints need not be white or below one. A tint above one brightens toward the shader's limits, and a tint with alpha below one fades that corner. Both come from plain multiplication and need no special handling. I copy the four arguments into the existing array rather than keeping a caller's array, so nothing outside can change the tints behind the mesh's back.

What stays the same: the `SetBodyParams`, `SetVertexColor`, `SetVertices`, `SetCoord`, `SetCoord1`, `SetAnchor`, `NeedRecreation` and `RecreateMesh` signatures are untouched. The vertex positions, triangles and uvs come from code I am not changing. The default `_color` remains white.

Besides the methods, the class summary needs updating. It currently says one colour for all four vertices, and that stops being the whole story once tints exist. I add the tint field next to `_color`, with a comment saying the tints multiply it, and place the helper with the other private helpers at the bottom.

A test should pin down several things. With no tints, `_mesh.colors` equals four copies of the colour given to `SetBodyParams`. After `SetVerticalGradient(a, b)` and `SetVertexColor(c)`, the colours are c*a, c*a, c*b, c*b in vertex order. After `RecreateMesh` the same colours come back. After `ClearCornerTints` the colours return to four copies of c. Mirroring with `SetVertices(size, false)` leaves `_mesh.colors` unchanged.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The quad mesh behind NSprite: four vertices placed from the size and the anchor point, uv from the
-/// coordinate rect, uv2 from Coord1, and one colour for all four vertices. With Clockwise off the quad
-/// is mirrored in x.
+/// coordinate rect, uv2 from Coord1, and one colour for all four vertices, multiplied per corner by an
+/// optional tint (white by default) for gradients. With Clockwise off the quad is mirrored in x, and the
+/// corner tints mirror along with the image.
 /// </summary>
 public class SpriteMesh {
 	
@@ -15,6 +16,8 @@
 	private Rect _coord;
 	private Rect _coord1;
 	private Color _color = Color.white;
+	// Per-corner tints in vertex order; each multiplies _color, so white leaves it unchanged.
+	private Color[] _tints = new Color[] { Color.white, Color.white, Color.white, Color.white };
 	private int _anchor = (int)AnchorPoint.MiddleCenter;
 	
 	public SpriteMesh(bool create) {
@@ -67,7 +70,29 @@
 	
 	public void SetVertexColor(Color color) {
 		_color = color;
-		_mesh.colors = new Color[] { color, color, color, color };
+		_applyColors();
+	}
+	
+	// Tints the corners of the image (top-left, top-right, bottom-right, bottom-left of the coordinate
+	// rect) on top of the vertex colour. The tints belong to the image, so they mirror with Clockwise.
+	public void SetCornerTints(Color topLeft, Color topRight, Color bottomRight, Color bottomLeft) {
+		_tints[0] = topLeft;
+		_tints[1] = topRight;
+		_tints[2] = bottomRight;
+		_tints[3] = bottomLeft;
+		_applyColors();
+	}
+	
+	public void SetVerticalGradient(Color top, Color bottom) {
+		SetCornerTints(top, top, bottom, bottom);
+	}
+	
+	public void SetHorizontalGradient(Color left, Color right) {
+		SetCornerTints(left, right, right, left);
+	}
+	
+	public void ClearCornerTints() {
+		SetCornerTints(Color.white, Color.white, Color.white, Color.white);
 	}
 	
 	public void SetAnchor(int anchor, Vector2 size, bool clockwise) {
@@ -109,6 +134,15 @@
 		_mesh.RecalculateBounds();
 	}
 	
+	void _applyColors() {
+		_mesh.colors = new Color[] {
+			_color * _tints[0],
+			_color * _tints[1],
+			_color * _tints[2],
+			_color * _tints[3]
+		};
+	}
+	
 	Vector2[] _rectUV(Rect r) {
 		return new Vector2[] {
 			new Vector2(r.x, r.y + r.height),
